The stirrup, web-rebar and rebar group Add overloads each carry their own full copy of the steps that put a new group into the one reinforcement list they share. Any correction to how that list starts, reuses a gap or grows has to be made three times, and a missed copy would let the kinds treat the same list differently. Give these three overloads a single implementation of that storage. Callers should notice nothing: same returned IDs, same slot placement, same usage count, same "Reinforcement ID already exists" error on a duplicate.

The three overloads for IStirrupGroup, IWebRebarGroup and IRebarGroup all end in the same place, which is m_pDB.ReinforcementList. Each one, once its copy is made and its usage count is set to 1, works through the same sequence: create a one-slot array if the list is null, otherwise check the ID, look for a null slot, and grow the array by one if there is none. The sequence is written out in full three times, down to the local variables it needs.

What makes this worse than ordinary repetition is that the three copies operate on the same array. They are not three similar lists that might legitimately drift apart. If somebody changes how a gap is reused in the stirrup overload and forgets the rebar one, the placement of a group in a single shared list starts to depend on which kind of group is being added. Nothing in the present lines would catch that.

The code is also harder to read than the job deserves. The loop counts from 1 to ubound and indexes with nIndex-1, then uses nIndex > ubound afterwards to find out whether it broke out early. That is correct, but a reader has to prove it to themselves each time. There is also objList, a second name for m_pDB, so that one branch writes the new array through objList and then fills it through m_pDB. In one place, with an early return, none of that is needed.

So I want one private method, StoreReinforcementGroup, which takes the finished copy as a ReinforcementType and places it. The three concrete types already go into a ReinforcementType array, so passing any of them as that base type needs no cast. The method handles the null list, the first free slot and the growth by one, and the overloads are left with what is really specific to them: the copy, the returned ID, the usage count and the duplicate check.

I keep the duplicate check in the overloads on purpose. Each of them calls ReinforcementIDExists with its own interface type, and whether that resolves to one method taking a common interface or to several overloads would still have to be checked. Moving the call into the shared method would force me to choose a parameter type for it. Leaving it where it is means each call binds exactly as it does now, and the shared method needs to know nothing about the DAL interfaces.

The same caution applies to the usage count. All three overloads set UsageCount to 1 and UsageCountSpecified to true on their own concrete copy, and it is tempting to sweep that into the shared method too. That only compiles if both members are declared on ReinforcementType itself, which is probably so but is not something these lines establish. It is two short lines per overload and it is not the part that is awkward, so it stays.

The order of the checks matters. Today the ID is only looked up when the list exists; with a null list the group goes straight into a new one-slot array. I preserve that by testing m_pDB.ReinforcementList != null before calling ReinforcementIDExists in the same condition. Short-circuit evaluation then gives the same result as the old nesting, and the lookup is never asked to search a list that is not there. When the ID is taken, the ApplicationException with "Reinforcement ID already exists" is thrown before anything is stored, as it is now.

Take a list holding [A, null, C] and a new stirrup group D with an unused ID. Under the present lines nIndex starts at 1, finds A, moves to 2, sees that slot 1 is null, writes D there and breaks; nIndex is 2, ubound is 3, so no growth happens and the list is [A, D, C]. Under the new lines the loop starts at 0, passes A, finds the null at index 1, writes D and returns. The result is the same, in the same array object.

Now take a full list [A, B] and a rebar group C. At present the loop runs out with nIndex at 3, which exceeds ubound at 2, so a three-element array is made, A and B are copied across, C lands at index 2 and the list reference is replaced. In the new method the loop ends without returning, and the code after it does the same allocation, copy, write and replacement. An empty but non-null array follows the same route in both versions: the loop body never runs and an array of length 1 is produced.

I considered a generic helper that takes any array and an item and returns the array to assign back. The header says that starting, filling and growing is common to all the overloads, so it would have a wider use. But each caller would have to remember to assign the result, and adopting it everywhere would be a far larger rewrite. The reinforcement list is where three overloads share one array and one duplicate message, so it is a sensible unit on its own, and a method named for that list reads plainly at the call site.

Swapping the array for a growable list type would remove the resizing altogether, but ReinforcementList is a member of the model object and is probably part of what gets saved and loaded. Changing its type for the convenience of three methods would be out of proportion. For the same reason I keep growth at exactly one slot: over-allocating would leave extra null entries at the end of the array, which other readers of the list and any saved data would then see.

The shared method is private. DAL_XML and DAL_LandXML both derive from DAL_Base, and other parts of the class reach these overloads through Add, for instance with a web-rebar group. They should go on doing so. A method that stores without checking the ID is not something I want a derived class to call by accident, so its comment states what it relies on: m_pDB is not null and the ID is already known to be unused. All three call sites sit inside the guard that tests m_pDB and obj, after the duplicate check, so both conditions hold.

With the storage steps gone, the overloads no longer need nIndex, ubound, tempObjList, finalObjList or objList, so those declarations go as well, leaving only copyObj and nReturnVal. The summary at the top of the file remains true, since every overload still ends in one of the three placements, but I add a sentence saying that the reinforcement overloads share one method for it. Otherwise a reader comparing them with the rest would wonder where that step went. The comment about stirrup, web-rebar and rebar groups not sharing an ID stays beside the check it describes.

Tests should go through Add on a concrete class, not at the private method. For each of the three kinds I would pin down adding to a null list, filling the first of two gaps, and growing a full list by one with existing entries in their old positions. One mixed case matters most: add a stirrup group, then a rebar group with the same ID, and expect the ApplicationException with the list unchanged. Checking that the stored entry has a usage count of 1, and that the return value is the ID and not the slot, covers what callers rely on.

@@ -5,7 +5,8 @@
  * either starts a one-slot array, fills the first null slot, or grows the array by one. An ID that
  * already exists throws ApplicationException. Add(IElementLoad) and Add(ILLDistribFactor) first
  * send derived kinds to their own overloads. Every call that does not throw makes exactly one
- * DoCreateChangeLogEntry call, with null when nothing was stored.
+ * DoCreateChangeLogEntry call, with null when nothing was stored. The stirrup, web-rebar and rebar
+ * group overloads share StoreReinforcementGroup for placing the copy in their common list.
  */
 namespace JalnoVio.DAL_Imp
 {
@@ -1245,11 +1246,6 @@
 			// Stirrup groups are stored in ReinforcementList, which web-rebar and rebar groups
 			// also use.
 			StirrupGroupType copyObj = null;
-			 
-			int nIndex, ubound;
-
-			ReinforcementType[] tempObjList, finalObjList;
-			MelleVik objList;
 			int nReturnVal = 0;
       
 			// Unlike the load and ground overloads, a null obj is also skipped here. Nothing is
@@ -1265,45 +1261,13 @@
 				copyObj.UsageCount = 1;
 				copyObj.UsageCountSpecified = true;
 
-				objList = m_pDB;
-
-				if ( objList.ReinforcementList == null )
-				{
-					objList.ReinforcementList = new ReinforcementType[1];
-					m_pDB.ReinforcementList[0] = copyObj;
-				}
-				else
-				{
-					// The ID is checked against the shared reinforcement list, so stirrup,
-					// web-rebar and rebar groups cannot share an ID.
-					if ( !ReinforcementIDExists(obj) )
-					{
-						tempObjList = m_pDB.ReinforcementList;
-
-						ubound = tempObjList.Length;
-
-						for ( nIndex=1;nIndex<= ubound;nIndex++ )
-						{
-							if ( tempObjList[nIndex-1] == null )
-							{
-								tempObjList[nIndex-1] = copyObj;
-								break;
-							}
-						}
-
-						// Grows the shared reinforcement list by one when it has no null slot.
-						if ( nIndex > ubound )
-						{
-							// need to re-size dynamic array 
-							finalObjList = new ReinforcementType[ubound+1];
-							tempObjList.CopyTo(finalObjList, 0 );
-							finalObjList[ubound] = copyObj;
-							m_pDB.ReinforcementList = finalObjList;
-						}
-					}	
-					else
-						throw new ApplicationException("Reinforcement ID already exists");
-				}
+				// The ID is checked against the shared reinforcement list, so stirrup,
+				// web-rebar and rebar groups cannot share an ID. With no list yet there is
+				// nothing to clash with and the check is skipped.
+				if ( m_pDB.ReinforcementList != null && ReinforcementIDExists(obj) )
+					throw new ApplicationException("Reinforcement ID already exists");
+
+				StoreReinforcementGroup( copyObj );
 			} // if m_pDB != NULL
 
 			// Receives null when m_pDB or obj is null.
@@ -1317,11 +1281,6 @@
 		public virtual int Add(JalnoVio.DAL.IWebRebarGroup obj)
 		{
 			WebRebarGroupType copyObj = null;
-			 
-			int nIndex, ubound;
-
-			ReinforcementType[] tempObjList, finalObjList;
-			MelleVik objList;
 			int nReturnVal = 0;
       
 			// The same null guards as the stirrup overload: either m_pDB or obj being null skips
@@ -1336,47 +1295,12 @@
 				copyObj.UsageCount = 1;
 				copyObj.UsageCountSpecified = true;
 
-				objList = m_pDB;
-
-				if ( objList.ReinforcementList == null )
-				{
-					objList.ReinforcementList = new ReinforcementType[1];
-					m_pDB.ReinforcementList[0] = copyObj;
-				}
-				else
-				{
-					// Shared reinforcement ID check, with the same duplicate message as the other
-					// two group kinds.
-					if ( !ReinforcementIDExists(obj) )
-					{
-						tempObjList = m_pDB.ReinforcementList;
-
-						ubound = tempObjList.Length;
-
-						for ( nIndex=1;nIndex<= ubound;nIndex++ )
-						{
-							if ( tempObjList[nIndex-1] == null )
-							{
-								tempObjList[nIndex-1] = copyObj;
-								break;
-							}
-						}
-
-						// Example: a full list of length 3 gives nIndex 4, and the group is placed
-						// at index 3 of a length-4 array.
-						if ( nIndex > ubound )
-						{
-							// need to re-size dynamic array 
-
-							finalObjList = new ReinforcementType[ubound+1];
-							tempObjList.CopyTo(finalObjList, 0);
-							finalObjList[ubound] = copyObj;
-							m_pDB.ReinforcementList = finalObjList;
-						}
-					}	
-					else
-						throw new ApplicationException("Reinforcement ID already exists");
-				}
+				// Shared reinforcement ID check, with the same duplicate message as the other
+				// two group kinds.
+				if ( m_pDB.ReinforcementList != null && ReinforcementIDExists(obj) )
+					throw new ApplicationException("Reinforcement ID already exists");
+
+				StoreReinforcementGroup( copyObj );
 			} // if m_pDB != NULL
 
 			// One change-log entry per call, with null when nothing was stored.
@@ -1391,11 +1315,6 @@
 		public virtual int Add(JalnoVio.DAL.IRebarGroup obj)
 		{
 			RebarGroupType copyObj = null;
-			 
-			int nIndex, ubound;
-
-			ReinforcementType[] tempObjList, finalObjList;
-			MelleVik objList;
 
 			int nReturnVal = 0;
       
@@ -1410,51 +1329,60 @@
 				copyObj.UsageCount = 1;
 				copyObj.UsageCountSpecified = true;
 
-				objList = m_pDB;
-
-				if ( objList.ReinforcementList == null )
-				{
-					objList.ReinforcementList = new ReinforcementType[1];
-					m_pDB.ReinforcementList[0] = copyObj;
-				}
-				else
-				{
-					// Rejected if any reinforcement group already holds the same ID.
-					if ( !ReinforcementIDExists(obj) )
-					{
-						tempObjList = m_pDB.ReinforcementList;
-
-						ubound = tempObjList.Length;
-
-						for ( nIndex=1;nIndex<= ubound;nIndex++ )
-						{
-							if ( tempObjList[nIndex-1] == null )
-							{
-								tempObjList[nIndex-1] = copyObj;
-								break;
-							}
-						}
-
-						// Grow-by-one path for the shared reinforcement list.
-						if ( nIndex > ubound )
-						{
-							// need to re-size dynamic array 
-
-							finalObjList = new ReinforcementType[ubound+1];
-							tempObjList.CopyTo(finalObjList, 0);
-							finalObjList[ubound] = copyObj;
-							m_pDB.ReinforcementList = finalObjList;
-						}
-					}	
-					else
-						throw new ApplicationException("Reinforcement ID already exists");
-				}
+				// Rejected if any reinforcement group already holds the same ID.
+				if ( m_pDB.ReinforcementList != null && ReinforcementIDExists(obj) )
+					throw new ApplicationException("Reinforcement ID already exists");
+
+				StoreReinforcementGroup( copyObj );
 			} // if m_pDB != NULL
 
 			// Logged after storage, or with null when m_pDB or obj was null.
 			DoCreateChangeLogEntry(copyObj);
 
 			return nReturnVal;
+		}
+
+		#endregion
+
+		#region Reinforcement storage
+
+		/// <summary>
+		/// Places a reinforcement group in the list shared by stirrup, web-rebar and rebar groups.
+		/// The caller has already made sure that m_pDB is not null and that the ID is unused.
+		/// </summary>
+		private void StoreReinforcementGroup(ReinforcementType copyObj)
+		{
+			int nIndex, ubound;
+
+			ReinforcementType[] tempObjList, finalObjList;
+
+			tempObjList = m_pDB.ReinforcementList;
+
+			// With no list yet, a one-slot array is created to hold the group.
+			if ( tempObjList == null )
+			{
+				m_pDB.ReinforcementList = new ReinforcementType[] { copyObj };
+				return;
+			}
+
+			ubound = tempObjList.Length;
+
+			// The first null slot is reused. For example, [A, null, C] takes the group at index 1.
+			for ( nIndex = 0; nIndex < ubound; nIndex++ )
+			{
+				if ( tempObjList[nIndex] == null )
+				{
+					tempObjList[nIndex] = copyObj;
+					return;
+				}
+			}
+
+			// No null slot, so the list grows by exactly one. For example, a full list of length 3
+			// becomes length 4 with the group at index 3.
+			finalObjList = new ReinforcementType[ubound+1];
+			tempObjList.CopyTo(finalObjList, 0);
+			finalObjList[ubound] = copyObj;
+			m_pDB.ReinforcementList = finalObjList;
 		}
 
 		#endregion
